Export2SVG writes a broken or odd SVG in two edge cases. If a traced image has no shapes left, for example a blank image or one where every shape is at or below turdsize, the document still gets a path with an empty d attribute. If the width or height passed in is zero or negative, the svg element gets a zero or negative size and viewBox, which viewers will not render. The export should handle both cases cleanly.

Export2SVG writes the svg header with w and h as given, both for width/height and for the viewBox. It then writes one path element for every entry of list. For each outline in an entry it emits M/L commands followed by "Z", with no check on whether there is anything to draw. potrace_trace always adds exactly one List<object> holding every outline, even when Trace returned no groups. So a bitmap without ink, or one where every outline was dropped because its area is at most turdsize, produces a list with one empty entry. The export then writes `<path fill="black" fill-rule="evenodd" d=""/>`, a path element that carries no geometry and that stricter SVG readers may flag. An empty Vector2[] inside an entry would likewise add a bare "Z" with no preceding moveto. The ArrayList comes from the caller, so this is not limited to what Trace produces.

The size is the second gap. A viewBox with zero width or height switches rendering off, and a negative one is invalid. Nothing stops a caller from passing 0, for example before a texture size is known. The outlines already carry the information needed, because their corners are in image coordinates with the padding removed. The largest x and y over all points are therefore the image width and height, or at least the extent of the drawing. So when w or h is below 1, I take that dimension from the outline extents, rounded up and never less than 1. Positive values are still used exactly as passed, so the callers that pass a texture's width and height get the same header as today.

For the empty-path case I could change potrace_trace so that it adds nothing when there are no outlines. But its callers get a one-element list today and may index it, so that contract stays. The fix belongs in the export. Before opening a path element, it checks whether the entry has at least one non-empty outline and skips the entry if not. Inside a path it also skips empty outlines, so no lone "Z" appears. The extent scan lives in a small helper next to Inside, which keeps the export method readable. With no points at all, the helper leaves both values at 0, and the Max(1, …) guard turns that into a 1×1 document instead of a zero-sized one.

Two examples. First, a blank padded bitmap with w=4 and h=3. Today the output is the header, then `<path fill="black" fill-rule="evenodd" d=""/>`, then `</svg>`. Afterwards it is the same header followed directly by `</svg>`. Second, a bitmap whose only ink pixel sits at padded position (1,1), exported with w=0 and h=0. Its one-pixel outline, (0,0),(1,0),(1,1),(0,1), has area 1, which is at most turdsize (2 by default), so it is dropped. Today the header says width="0" height="0" viewBox="0 0 0 0". Afterwards it says width="1" height="1" viewBox="0 0 1 1", and the empty path is left out.

A test should pin down four things. A blank bitmap yields no path element. A normal tracing with positive sizes produces byte-for-byte the same document as before. Non-positive sizes come out as the ceiling of the maximum coordinate. An entry mixing empty and non-empty outlines emits only the non-empty ones. The summary comment on Export2SVG is updated to describe these rules.

@@ -46,14 +46,26 @@
 		foreach (List<object> g in Trace(bm)) list.Add(g);
 	}
 
-	/// <summary>An SVG document with one filled path per entry of list (either form above).</summary>
+	/// <summary>An SVG document with one filled path per entry of list (either form above). Entries
+	/// without outline points are left out, and a width or height below 1 is taken from the outlines.</summary>
 	public static string Export2SVG(ArrayList list, int w, int h) {
+		if (w < 1 || h < 1) {
+			float maxX, maxY;
+			Extent(list, out maxX, out maxY);
+			if (w < 1) w = System.Math.Max(1, (int)System.Math.Ceiling(maxX));
+			if (h < 1) h = System.Math.Max(1, (int)System.Math.Ceiling(maxY));
+		}
 		StringBuilder sb = new StringBuilder();
 		sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + w + "\" height=\"" + h + "\" viewBox=\"0 0 " + w + " " + h + "\">\n");
 		foreach (object g in list) {
+			bool drawable = false;
+			foreach (object o in (IEnumerable)g)
+				if (((Vector2[])o).Length > 0) { drawable = true; break; }
+			if (!drawable) continue;
 			sb.Append("<path fill=\"black\" fill-rule=\"evenodd\" d=\"");
 			foreach (object o in (IEnumerable)g) {
 				Vector2[] pts = (Vector2[])o;
+				if (pts.Length == 0) continue;
 				for (int i = 0; i < pts.Length; i++)
 					sb.Append(i == 0 ? "M" : "L").Append(pts[i].x.ToString("0.###", CultureInfo.InvariantCulture)).Append(' ')
 					  .Append(pts[i].y.ToString("0.###", CultureInfo.InvariantCulture)).Append(' ');
@@ -132,4 +144,15 @@
 			    p.x < poly[j].x + (poly[i].x - poly[j].x) * (p.y - poly[j].y) / (poly[i].y - poly[j].y)) inside = !inside;
 		return inside;
 	}
+
+	// Largest x and y over all outline points in list (both 0 when there are none).
+	static void Extent(ArrayList list, out float maxX, out float maxY) {
+		maxX = 0; maxY = 0;
+		foreach (object g in list)
+			foreach (object o in (IEnumerable)g)
+				foreach (Vector2 p in (Vector2[])o) {
+					if (p.x > maxX) maxX = p.x;
+					if (p.y > maxY) maxY = p.y;
+				}
+	}
 }
